The compartment selection screen returns to the home screen after a short idle spell, with nothing on screen to announce it. A customer still choosing a compartment, or reading the screen, simply loses their place and has to start again.

Please warn the customer, in Vietnamese, during the last five seconds, showing how many seconds remain, and let them stay by touching the warning. It should disappear once they are active again, and must not sit frozen behind an error message. When the screen goes home, and what the existing messages say, should stay as now.

The idle rule lives in `_timer_Tick`. Each tick subtracts `_date_colse` from the current time and, once the condition holds, stops the timer and puts a `home` control on the parent form. Below the threshold the handler does nothing at all. That is the gap: the screen knows on every tick how close it is to leaving and never tells the person in front of it.

The exact threshold matters before I put numbers on screen. The condition looks at `_time.Seconds > 10`, and `Seconds` is a whole-number component, so 10.9 seconds idle gives 10 and does not fire. The screen really leaves at 11 whole seconds. A countdown worked out as ten minus the elapsed seconds would reach zero and sit there for a full second. The seconds left therefore have to be `_idle_max + 1 - _time.Seconds`, with `_idle_max` equal to 10.

Two idle times show the difference. At 6.3 seconds idle, the present handler evaluates the condition as false and ends, so the customer sees nothing. With the new branch, `Seconds` is 6, the value passed on is 5, and the label reads "Còn 5 giây, chạm vào đây để ở lại". At 10.5 seconds the present code is equally silent, while the new code shows 1. At 11 seconds both versions go home, because the condition itself keeps its meaning and only the literal 10 gets a name.

I considered replacing the component checks with one comparison on `TotalSeconds`. It would read more neatly, but it touches the rule that decides when the customer is sent away, and this work has no reason to risk that. Keeping the condition and adding an `else` is safer. In that branch days, hours and minutes cannot be positive, so `Seconds` is the whole story. If the clock is set back, `Seconds` is zero or negative, the result is 11 or more, and no warning appears.

The warning starts at five seconds left instead of running for the whole period. The full wait is only about eleven seconds, so a permanent countdown would be ticking at a customer who has only just arrived. Five seconds is long enough to read a short sentence and reach out to the glass. `_idle_warn` holds that choice beside `_idle_max`, so the two figures can be read together and tuned together.

For the place to show it, `fennerelLableX3` fits well. The layout gives it a strip of 356 by 38 pixels in the left panel, and as far as I can tell it only serves as a blank spacer between the two buttons. Using it means no new control and no shift in the layout. The sentence should fit on one line at that width, though I would confirm it on the real screen. Red text makes it stand out, and I set that in the designer section because the label has nothing else to say.

A countdown alone would be a little unkind: the customer learns that time is short but may not have decided on anything to press. So the label also takes a touch. Its handler sets `_date_colse` to the present moment, which is the same way the rest of the screen records activity, and clears the text at once. When no warning is up, the handler returns early, so brushing the blank strip does not quietly lengthen the wait. A customer who touches it at 3 seconds left gets the full period back.

Choosing a size resets `_date_colse` already, according to the description at the top of the file, so that path needs no extra call. The next tick computes a large remaining value, `show_warning` turns anything above `_idle_warn` into 0, and the text goes. With a 100 ms timer the delay is too short to notice. The same timer is why `show_warning` remembers the number on display in `_warn_second`: without it the label would be assigned ten times a second with mostly identical text, which invites needless repainting.

The error messages need care. When a lock will not open, or the record cannot be saved, the handler stops the timer and opens a modal `frm_MessageBox`. If the warning is up at that moment, no tick comes to correct it, and a frozen "Còn 2 giây" would stay behind the box for as long as the box is open. The warning must be cleared at the point where the timer is paused, and that happens in two branches which are identical except for their text.

Adding the same clearing line to both branches would work, but they already repeat five statements each, and a sixth that is easy to forget makes the repetition worse. I would move the sequence into `show_message`: pause, clear, show, restart the idle clock, resume. The title, the two texts and the `false` argument stay as they are, and so does the order of the existing steps. The shared `fv` variable then has no purpose in the handler, so it goes as well.

Other parts of the program create this screen with its parameterless constructor and set `_ShowDiaLog` to false. Neither the constructor's signature nor that field is involved, so those callers compile and behave as before. The new members are all private. The comment at the top of the file explains the idle timer and what resets `_date_colse`, so it has to mention the warning and the touch, or it would describe only part of the behaviour.

A check should pin the boundaries: nothing shown at 5.9 seconds idle, 5 at 6 seconds, 1 at 10.9, and the home screen at 11. It should also touch the warning and confirm that the text clears and the wait begins again, touch the blank strip and confirm that the wait does not change, and trigger a failed opening while the warning is up to see the label empty behind the message. Since the times come from `DateTime.Now`, this is probably easiest by hand on the running screen.

@@ -3,8 +3,9 @@
  * panel hardware to open that compartment's lock. Load fills the size grid, a click on a size
  * fills the compartment grid, and a click on a compartment saves the record and drives the lock. A
  * 100 ms timer sends the user back to the home screen once more than ten seconds pass since
- * _date_colse, which each selection and each closed message resets. Every screen change goes
- * through the parent form, cast to frm_Main, calling AddControlToPalen.
+ * _date_colse, which each selection and each closed message resets. During the last five seconds
+ * a warning between the two buttons counts down, and a touch on it resets _date_colse as well.
+ * Every screen change goes through the parent form, cast to frm_Main, calling AddControlToPalen.
  */
 using System;
 using dalsaTec.UI;
@@ -29,6 +30,18 @@
         /// been shown. It is stopped on Disposed so it cannot fire after the control is gone.
         /// </summary>
         private Timer _timer = new Timer();
+        /// <summary>
+        /// Whole seconds of idle time still allowed; one second more sends the user home.
+        /// </summary>
+        private const int _idle_max = 10;
+        /// <summary>
+        /// The warning is shown once this many seconds or fewer are left.
+        /// </summary>
+        private const int _idle_warn = 5;
+        /// <summary>
+        /// Number of seconds in the warning now on screen, 0 while no warning is shown.
+        /// </summary>
+        private int _warn_second = 0;
         private TelsaRel.FENNERELLableX lbl_title;
         private TelsaRel.FENNERELPanel fennerelPanel1;
         private TelsaRel.FENNERELLableX fennerelLableX1;
@@ -59,6 +72,7 @@
             btn_NapTien.Click += btn_NapTien_Click;
             btn_Colse.Click += btn_Colse_Click;
             _flex_KichThuc.Click += _flex_KichThuc_RowColChange;
+            fennerelLableX3.Click += fennerelLableX3_Click;
             _timer.Tick += _timer_Tick;
         }
         private void _timer_Tick(object sender, EventArgs e)
@@ -68,11 +82,16 @@
                 TimeSpan _time = DateTime.Now - _date_colse;
                 // Idle time must be over ten seconds: 9 s does not fire and 11 s does. 1 min 2 s
                 // also fires through the Minutes check, even though Seconds is only 2.
-                if (_time.Days > 0 || _time.Hours > 0 || _time.Minutes > 0 || _time.Seconds > 10)
+                if (_time.Days > 0 || _time.Hours > 0 || _time.Minutes > 0 || _time.Seconds > _idle_max)
                 {
                     // Disabled before navigating, so the home screen is added only once.
                     _timer.Enabled = false;
                     (this.ParentForm as frm_Main).AddControlToPalen(new home(), true );
+                }
+                else
+                {
+                    // The screen leaves at 11 whole seconds, so 6 s idle leaves 5 and 10 s leaves 1.
+                    show_warning(_idle_max + 1 - _time.Seconds);
                 }
             }
             catch { }
@@ -94,7 +113,6 @@
 
             KEEPING.AppCode.ObjLogDiem _log = new KEEPING.AppCode.ObjLogDiem();
 
-            frm_MessageBox fv = null;
             // The record is saved first. The lock is driven only when ExecuteObj returns 100; any
             // other result goes to the error message in the else branch.
             if (IDE_Web.AppCode.CmdKEEPS.ObjCmd.ExecuteObj(_giat.Data, "sv_Edit_Giat") == 100)
@@ -136,21 +154,44 @@
                 // Both user fields get the Base64 form of the logged-in user's phone number.
                 _log.UserIDRevcie = _log.UserIDCreate = KEEPING.AppCode.CreateRequest.Base64Encode(IDE_Web.AppCode.CmdKEEPS.et_UserLogin.DienThoai.ToString());
                 KEEPING.AppCode.Cmd.LogDem_AddRecord(_log);
-                _timer.Enabled = false;
-                fv = new frm_MessageBox("Hệ thống", "Không thể mở được ngăn tủ, xin vui lòng ngăn khác", false);
-                fv.ShowDialog();
-                _date_colse = DateTime.Now;
-                _timer.Enabled = true;
-
+                show_message("Không thể mở được ngăn tủ, xin vui lòng ngăn khác");
             }
             else
             {
-                _timer.Enabled = false;
-                fv = new frm_MessageBox("Hệ thống", "Lỗi dữ liệu không thể tạo được phiếu giặt, xin vui lòng thử lại..!", false);
-                fv.ShowDialog();
-                _date_colse = DateTime.Now;
-                _timer.Enabled = true;
-            }
+                show_message("Lỗi dữ liệu không thể tạo được phiếu giặt, xin vui lòng thử lại..!");
+            }
+        }
+        /// <summary>
+        /// Shows a modal message with the timer paused, then restarts the idle clock.
+        /// </summary>
+        private void show_message(string _noidung)
+        {
+            _timer.Enabled = false;
+            // No tick comes while the timer is paused, so the warning would stay frozen.
+            show_warning(0);
+            frm_MessageBox fv = new frm_MessageBox("Hệ thống", _noidung, false);
+            fv.ShowDialog();
+            _date_colse = DateTime.Now;
+            _timer.Enabled = true;
+        }
+        /// <summary>
+        /// Shows the seconds left before going home. The warning is cleared when more than
+        /// _idle_warn seconds are left, or when 0 is passed.
+        /// </summary>
+        private void show_warning(int _second)
+        {
+            if (_second > _idle_warn) _second = 0;
+            // Called on every tick, so the label is only set when the number changes.
+            if (_second == _warn_second) return;
+            _warn_second = _second;
+            fennerelLableX3.Text = _second == 0 ? string.Empty : "Còn " + _second.ToString() + " giây, chạm vào đây để ở lại";
+        }
+        private void fennerelLableX3_Click(object sender, EventArgs e)
+        {
+            // Without a warning the label is blank, and a touch on it does not count.
+            if (_warn_second == 0) return;
+            _date_colse = DateTime.Now;
+            show_warning(0);
         }
         void btn_Colse_Click(object sender, EventArgs e)
         {
@@ -319,6 +360,7 @@
             this.fennerelLableX3.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.fennerelLableX3.Dock = System.Windows.Forms.DockStyle.Top;
             this.fennerelLableX3.Font = new System.Drawing.Font("Times New Roman", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.fennerelLableX3.ForeColor = System.Drawing.Color.Red;
             this.fennerelLableX3.Location = new System.Drawing.Point(0, 276);
             this.fennerelLableX3.Name = "fennerelLableX3";
             this.fennerelLableX3.Size = new System.Drawing.Size(356, 38);
